A relative source path, such as a bare file name or one relative to the current directory, does not build. The compiler runs inside the source folder, so it looks for the source and object files one folder too deep. A bare file name makes the header copy fail with an exception. Relative paths should build the same way absolute ones do.

Compile checks the source with File.Exists(SourceFilePath), which resolves a relative path against the process's current directory. Everything after that uses the path exactly as typed. Library_FolderPath returns Path.GetDirectoryName(SourceFilePath), and that folder is passed as the compiler's working directory. The same relative source path then goes into the compiler arguments. Take SourceFilePath "src/user.c" with current directory /work. The existence check finds /work/src/user.c. The working directory "src" probably resolves to /work/src, but inside it the compiler looks for "src/user.c", which is /work/src/src/user.c. The link step's "src/user.o" and output path are off in the same way. For a bare "user.c", GetDirectoryName gives an empty string, so Library_HeaderPath returns null. File.Exists(null) is false, and File.Copy is then called with a null destination, which throws outside any try block. Even when a build does succeed, the stored LibraryPathWithID stays relative, so PathWithoutExtension only works while the current directory is unchanged.

I want to resolve the path to a full path once, with Path.GetFullPath. It uses the same current directory that File.Exists just used, so every later step refers to the file that was found. I do this in Library_FolderPath, so the header path, the library path and the stored LibraryPathWithID all become absolute. Inside Compile I also use the full path for the hash read, the compiler's source argument and the prefix stripped from compiler messages. Since the compiler now receives the full path, its messages echo that path, and the Replace must match it.

GetFullPath throws on empty or malformed input. Library_FolderPath is only reached from Compile after File.Exists has succeeded, or from Compile_and_set_path after Compile has returned OK, so the path is always an existing file by then. A missing source still returns ExternalLibError_sourceNotFound from the unchanged first check, and absolute paths behave exactly as before.

With the change, "src/user.c" builds /work/src/user.c into /work/src/user plus the native extension. A bare "user.c" uses /work as its folder. A test should compile a source given by a relative path and load the library through PathWithoutExtension.

@@ -160,14 +160,18 @@
 
             // The comparison uses the source text, so saving an unchanged file does not cause a
             // rebuild, but a deleted library does.
-            int hash = C_Code.GetDeterministicHashCode(File.ReadAllText(SourceFilePath));
+            // A relative source path is resolved against the current directory, as File.Exists
+            // above did, because the compiler runs inside the source folder and would otherwise
+            // look for the file relative to that folder.
+            string sourcePath = Path.GetFullPath(SourceFilePath);
+            int hash = C_Code.GetDeterministicHashCode(File.ReadAllText(sourcePath));
             if (hash != lastCompiledCodeHash || !File.Exists(Library_FilePath()))
             {
                 string compiler = C_Code.GetCompilerPath().Quotify();
 
                 // The first run only compiles to an object file (-c), with position-independent
                 // code, debug info and the export macro defined.
-                string arguments = $@" -D RENBEVIA_EXTERNAL_LIB_EXPORT -fPIC -c {SourceFilePath.ToString().Quotify()} -g";
+                string arguments = $@" -D RENBEVIA_EXTERNAL_LIB_EXPORT -fPIC -c {sourcePath.Quotify()} -g";
 
                 // The object file goes to the working directory, which is the source folder; the
                 // link step expects it there, at the library path with a .o extension.
@@ -188,7 +192,7 @@
                         DeviceOrConnectorID = InstanceID.ToString(),
                         DeviceOrConnectorName = Name,
                         Code = ErrorOrWarningCode.CompilationError,
-                        CompilationError = e.Message.Replace(SourceFilePath + ":", "").ToString()
+                        CompilationError = e.Message.Replace(sourcePath + ":", "").ToString()
                     };
                 }
 
@@ -201,7 +205,9 @@
 
         private string Library_FolderPath()
         {
-            return Path.GetDirectoryName(SourceFilePath);
+            // The full path gives a bare file name the current directory as its folder, and keeps
+            // the stored library path valid after the current directory changes.
+            return Path.GetDirectoryName(Path.GetFullPath(SourceFilePath));
         }
 
 
